A person-and-organization record can hand out its person and its organization as ready entities, but for its roles it offers only the stored ids. Anyone who wants the actual roles has to look up each id, check its type and cope with a record that has no roles at all. Let callers get the roles as entities directly, in record order, looked up only when asked for. A record without roles should give an empty result, and a role that cannot be resolved to an actor role should be left out. Existing members must keep behaving as they do.

The class keeps three references: `thePerson`, `theOrganization` and the list `roles`. For the first two there is a pair of members each, a property with the raw `IfcId` and a Get method that turns the id into an entity through `ifcDB`. For the roles there is only the `Roles` property, which returns the id list as it is stored. That is the gap: the one attribute that is most tedious to resolve by hand is the one the class does not help with.

It matters because this object is itself reached by resolving a reference. `IfcOwnerHistory` has `GetLastModifyingUser`, which returns an `IfcPersonAndOrganization`, so a caller who asks who last touched something already holds entities and goes on with `GetThePerson` and `GetTheOrganization`. When the next question is in what role that person acted, the caller drops back to ids, and has to reach the database, cast every result and guard against `Roles` being null, since the `roles` field has no initial value.

I want a `GetRoles` method beside `Roles` that returns a list of `IfcActorRole`. I take that type from the name of the list, `ListOf_IfcActorRole_1_n`; it is probably an ordinary entity class in the same namespace like `IfcPerson`, and the build will settle that. Resolution happens inside the method and not while the record is read. The existing Get methods work on demand, and a STEP record may well refer to an entity that comes later in the file, so resolving during reading would probably miss some.

The rule for a single id is already written twice: if the id is not null, fetch the entity by `DbId` and cast it with `as`, otherwise return null. A third copy inside a loop would be easy to let drift, so I put the rule in one private generic helper, `ResolveId<T>`, and let all three methods use it. The `class` constraint is what lets `as T` and `return null` compile. For the two existing methods nothing changes. With a person id pointing to entity 12, `GetThePerson` fetches 12 and casts it to `IfcPerson` both today and afterwards; if entity 12 is an organization, both give null; if `thePerson` is null, both give null without asking the database.

For the list I have to decide what a failed lookup means. One choice is to put null at that position, which mirrors the single getters and keeps the result aligned with `Roles`. But nearly every caller will loop over the result and use each role, and a null in the middle would push a check back onto all of them. I leave such entries out instead. The price is that the result can be shorter than `Roles`, so positions cannot be matched between the two. That has to be said in the comments, and anyone hunting for a dangling id still has the untouched `Roles`.

For a record without roles I return an empty list and not null. That differs from the person and organization getters on purpose: for one entity null is the natural way to say there is none, while for a list emptiness already says it. The difference between an absent list and one whose entries all fail to resolve is lost in `GetRoles`, but `Roles` still shows it, being null in the first case only.

Take a record whose `Roles` hold the ids of entities 31, 40 and 32, where 31 and 32 are actor roles and 40 is an organization. Today the caller gets three ids and must do three lookups and find out about 40 alone. With `GetRoles` the result is the entities 31 and 32, in that order. If `roles` is null, a `foreach` over `Roles` today throws a `NullReferenceException`, while a loop over `GetRoles` simply runs zero times.

Each call builds a new list, so a caller may sort or trim it without disturbing the stored ids. The header comment says that the Get methods return null when an id is absent or of another type, which would be false for the new method, so it has to tell the cases apart. The generic `List` also needs `System.Collections.Generic` among the usings.

A test should pin the order for two valid roles, the omission of an id of the wrong type, the empty list when there are no roles, and that changing the returned list leaves `Roles` and a second call unaffected. It should also cover the person and organization getters for a matching entity, a wrong type and a null id, because their bodies now go through the helper. What `GetEntity` does for an id unknown to the database still has to be checked; if it returns null, as I expect, such a role is left out too.

@@ -1,8 +1,11 @@
 /*
  * Holds a person id, an organization id and an optional list of role ids, read from a STEP record
  * and printed for debugging. The Get methods resolve the stored ids through ifcDB only when
- * called, and return null if an id is absent or the entity has another type.
+ * called. GetThePerson and GetTheOrganization return null if the id is absent or the entity has
+ * another type. GetRoles leaves such roles out and returns an empty list if there are no roles,
+ * so its result can be shorter than Roles.
  */
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -12,6 +15,14 @@
 private IfcId thePerson;
 private IfcId theOrganization;
 private ListOf_IfcActorRole_1_n roles;
+
+// Resolves one stored id through ifcDB. Gives null if the id is absent or the entity is not a T;
+// what that means for the result is up to the calling Get method.
+private T ResolveId<T>(IfcId id) where T : class {
+	if (id != null)
+		return ifcDB.GetEntity(id.DbId) as T;
+	return null;
+}
 
 public override void DoDebug(ref DebugStruct ds) {
 	ds.nesting++;
@@ -40,20 +51,33 @@
 public IfcId ThePerson => thePerson;
 
 public IfcPerson GetThePerson() {
-	if (thePerson != null)
-		return ifcDB.GetEntity(thePerson.DbId) as IfcPerson;
-	return null;
+	return ResolveId<IfcPerson>(thePerson);
 }
 
 public IfcId TheOrganization => theOrganization;
 
 public IfcOrganization GetTheOrganization() {
-	if (theOrganization != null)
-		return ifcDB.GetEntity(theOrganization.DbId) as IfcOrganization;
-	return null;
+	return ResolveId<IfcOrganization>(theOrganization);
 }
 
 public ListOf_IfcActorRole_1_n Roles => roles;
+
+// Returns the role entities in the order of Roles. Every call builds a new list, so callers may
+// change the result without touching the stored ids.
+public List<IfcActorRole> GetRoles() {
+	var resolved = new List<IfcActorRole>();
+	// Roles are optional, so the id list is null when the record has none.
+	if (roles == null)
+		return resolved;
+
+	foreach (var id in roles) {
+		var role = ResolveId<IfcActorRole>(id);
+		// Unresolved roles are skipped, so callers never meet a null inside the list.
+		if (role != null)
+			resolved.Add(role);
+	}
+	return resolved;
+}
 
 public override void ReadStep(IfcReadStruct rs) {
 	// No nesting increment or base.ReadStep call happens here, so reading starts directly with the
